SolidLine.GetLine trusts whatever value the LX length holds. A zero length gives a line whose two ends are the same point, a NaN or infinite length gives meaningless coordinates, and a negative length silently swaps start and end. Code that needs a direction from the line then works with garbage or runs backwards. GetLine should return null, as it already does on failure, when the length is not finite or its magnitude is below one millionth. A negative length should give the same line as the positive one. Ordinary positive lengths must give the same result as today. The comments should state what LX really means.

GetLine computes the global matrix, reads Parameter[0].mVal.dVal, halves it into lenZ and builds two points on the local Z axis, one at -lenZ and one at +lenZ. It sends both through matrix.MultPoint and returns a Line3. Nothing between reading the value and building the line asks whether the value is a sensible length. The only safety net is the catch block, which returns null when something throws, and floating-point arithmetic on a bad length does not throw by itself.

The value deserves that question because it is not a fixed number. The constructor takes lenX as a string and stores it in the LX parameter next to a starting value of 0.0. The marking code passes "&WY" there, so the length probably comes from evaluating a reference to another variable. If that variable is zero, or if the expression is not resolved yet and the starting value still applies, GetLine probably sees 0.0. An expression with a division in it could also produce NaN or infinity.

Take LX equal to 0. Today lenZ is 0, both local points are the origin, and matrix.MultPoint maps them to the same global point. The caller receives a Line3 object that looks valid but has no direction. With the new check the magnitude 0 is below the limit, so GetLine returns null and the caller learns that there is no line. NaN today flows into both Z coordinates and from there into the transformed points; it also leads to null afterwards.

The sign is the second half of the problem. With LX equal to -100, lenZ is -50, so the point commented as the negative side, dir1, becomes (0, 0, 50), and dir2, commented as the upper one, becomes (0, 0, -50). The segment is the same, but it runs the other way, which contradicts the comments in the method. Taking the magnitude first gives (0, 0, -50) as the start and (0, 0, 50) as the end, exactly as for LX equal to 100. For 100 itself the halves are -50 and 50 under both versions, so ordinary lines do not move.

I considered returning null for negative lengths too. That would make a line disappear which today covers the correct segment, and only its orientation is questionable. Using the magnitude keeps the segment and settles the orientation, so it is the milder correction. The risk is that someone uses a negative length on purpose to reverse a line. The comments describe a fixed order from the negative to the positive end, so I treat that use as accidental, but it is worth a look at existing definitions.

For the lower limit, a comparison with exactly zero is too weak. A length computed as the difference of two nearly equal dimensions can leave a rounding remainder such as 1e-13, and a direction derived from such a line is noise. I set the limit to 1.0E-6, which should be far below any length that a real line has and well above typical rounding remainders. The comparison is strict, so a magnitude of exactly 1.0E-6 still gives a line. It is a private constant, because nobody outside the class needs to tune it.

For the failure result I stay with null instead of throwing or returning a placeholder line. An exception thrown inside the try block would be swallowed by the existing catch and become null anyway, so throwing would only be a detour. GetLine can already return null, so a careful caller has a branch for it. Other code collects SolidLine objects through FindObjects and probably calls GetLine on each of them; whether it handles null still has to be checked, since null now also occurs for a zero length.

The length check goes into a small private method, GetHalfLength, which reports through its return value whether the length is usable and hands back the half length. That keeps GetLine readable as matrix, length, points, line. I call it inside the existing try block, because reading Parameter[0] on a node without parameters may throw, and that case must keep ending in null. The matrix is still computed before the length is read: I do not know whether ComputeGlobalMatrix also refreshes parameter values, so I keep that order.

The two local variables dir1 and dir2 are points, not directions, since they go through MultPoint. Now that their order is guaranteed, I name them start and end, so that the guarantee can be read in the code. This is local to the method and has no effect outside it.

The comments need the same care. The constructor says that parameter 0 is a length in the X direction, while GetLine lays the line along local Z. Anyone who follows that comment places the line wrongly. I correct the comment rather than the geometry, because turning the line to X would move every line that existing callers build. The parameter key "LX" and the argument name lenX also stay, since saved data or named arguments may depend on them, and the new documentation explains that they mean the total length.

A test should use a parent whose global matrix is the identity, if one can be built easily, and check the end points of the returned line. LX of 100 and -100 must both give a start at Z -50 and an end at Z 50. LX of 0, of 1e-9, of NaN and of either infinity must give null, while 1.0E-6 must still give a line. With a translated parent, 100 should give the same two points shifted by the translation, which shows that the placement is untouched.

One limitation remains. A caller that receives null cannot tell an unusable length from an exception in the matrix computation. Separating the two would need a different signature or some form of reporting, and neither is necessary to stop bad lines from getting out. The documentation of the return value therefore names both reasons, so that the meaning of null is at least written down where callers look for it.

@@ -19,6 +19,13 @@
     public class SolidLine : NcBaseSolid
     {
         /// <summary>
+        /// Kleinster Betrag der Laenge, ab dem eine Linie erzeugt wird. Darunter fallen
+        /// Anfangs- und Endpunkt praktisch zusammen und die Linie hat keine
+        /// verlaessliche Richtung mehr.
+        /// </summary>
+        private const double MIN_LENGTH = 1.0E-6;
+
+        /// <summary>
         /// Konstruktor
         /// </summary>
         public SolidLine(NcBaseNode parent)
@@ -29,6 +36,10 @@
         /// <summary>
         /// Konstruktor
         /// </summary>
+        /// <param name="parent">Elternknoten</param>
+        /// <param name="name">Name des Knotens</param>
+        /// <param name="lenX">Gesamtlaenge der Linie als Wert oder Ausdruck. Das Vorzeichen
+        /// hat keinen Einfluss auf die Richtung der Linie.</param>
         public SolidLine(NcBaseNode parent, string name, string lenX)
             : base(parent)
         {
@@ -36,13 +47,14 @@
             Name = name;
 
             // Parameter hinzufuegen
-            // Parameter(0) -> Laenge in X-Richtung
+            // Parameter(0) -> Gesamtlaenge, aufgetragen entlang der lokalen Z-Achse
 
 			// Parameter
 			Parameter.SetCapacity(1);
 
-			// The only parameter is the total length; GetLine uses half of it in each direction
-			// along local Z.
+			// The only parameter is the total length; GetLine uses half of its magnitude in
+			// each direction along local Z. The key stays "LX" although the line does not
+			// run along X.
 			Parameter.Add(new NcPara("LX", 0.0, lenX));
 		}  // SolidLine
 
@@ -73,9 +85,12 @@
         }  // Clone
 
         /// <summary>
-        /// Ermittelt die Linie eines Objekts
+        /// Ermittelt die Linie eines Objekts in globalen Koordinaten. Die Linie liegt
+        /// mittig auf der lokalen Z-Achse und laeuft immer vom negativen zum positiven
+        /// Ende, unabhaengig vom Vorzeichen der Laenge.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Linie, oder null wenn die Laenge nicht brauchbar ist (Betrag kleiner
+        /// als MIN_LENGTH, NaN oder unendlich) oder ein Fehler auftritt</returns>
         public Line3 GetLine()
         {
 			try
@@ -86,18 +101,23 @@
 				// CreateSolid.
 				Matrix34 matrix = ComputeGlobalMatrix( out level );
 
-				// Laenge
-				double lenZ = Parameter[0].mVal.dVal / 2;
+				// Without a usable length there is no line: both ends would coincide or lie
+				// at undefined coordinates.
+				double halfLen;
+				if ( !GetHalfLength( out halfLen ) )
+				{
+					return null;
+				}
 
-				// negative LenZ
-				Vector3 dir1 = new Vector3( 0, 0, -lenZ );
+				// Anfangspunkt, immer auf der negativen Z-Seite
+				Vector3 start = new Vector3( 0, 0, -halfLen );
 
-				// obere LenZ
-				Vector3 dir2 = new Vector3( 0, 0, lenZ );
+				// Endpunkt, immer auf der positiven Z-Seite
+				Vector3 end = new Vector3( 0, 0, halfLen );
 
-				// The line is the local Z segment from -L/2 to +L/2, placed in global coordinates;
-				// any exception returns null instead.
-				return new Line3( matrix.MultPoint( dir1 ), matrix.MultPoint( dir2 ) );
+				// The line is the local Z segment from -|L|/2 to +|L|/2, placed in global
+				// coordinates; any exception returns null instead.
+				return new Line3( matrix.MultPoint( start ), matrix.MultPoint( end ) );
 			
 			}
 			catch
@@ -105,6 +125,34 @@
 				return null;
 			}
 		}  // GetLine
+
+		/// <summary>
+		/// Ermittelt die halbe Laenge der Linie aus dem Parameter LX.
+		/// </summary>
+		/// <param name="halfLen">halbe Laenge, positiv; 0 wenn die Laenge nicht brauchbar ist</param>
+		/// <returns>true -> Laenge ist brauchbar</returns>
+		private bool GetHalfLength( out double halfLen )
+		{
+			halfLen = 0.0;
+
+			// Only the magnitude counts; a negative value must not swap start and end.
+			double length = Math.Abs( Parameter[0].mVal.dVal );
+
+			// The value can come from an expression and need not be a finite number.
+			if ( double.IsNaN( length ) || double.IsInfinity( length ) )
+			{
+				return false;
+			}
+
+			// Anfangs- und Endpunkt wuerden zusammenfallen
+			if ( length < MIN_LENGTH )
+			{
+				return false;
+			}
+
+			halfLen = length / 2;
+			return true;
+		}  // GetHalfLength
 
         /// <summary>
         /// Erzeugt einen Festkörper
